When OK is clicked in the Modbus TCP Port dialog and the address, net mask or default gateway is not a valid IP address, nothing happens. The dialog stays open without saying that the input was rejected, or which field is to blame, so the button looks broken.

Every field that is rejected should show an error next to it quoting the rejected text, and the cursor should go to the first one. Once the user starts correcting a field, its error should disappear, and OK should be usable again unless another field still has an error. Blank fields must still mean "not set".

The OK handler already makes the right decision. It lets empty text through as null, runs everything else through IPAddress.TryParse, and returns before anything is written if one of the three texts fails. What it lacks is any feedback: the failing branch is a bare return. With "192.168.1.300" as the address, TryParse gives false, the handler returns, and the user is left with an open dialog and no explanation. The editors' input masks probably catch much of this earlier, but the handler plainly expects some bad text to get through.

The single condition is also the reason the handler has nothing to report. It joins the three checks with ||, so evaluation stops at the first failure and the branch cannot tell which field caused it. If the address is "192.168.1.300" and the net mask is "255.255.255.256", the net mask is never even looked at. I want both marked at once, so each field has to be read separately, with its own result, before the combined decision is made.

For the display I use the editors' own ErrorText. The dialog already treats that property as the sign of a bad field, because the OK button's enabled state is computed from the three error texts. A message box would be the other obvious route, but it disappears once dismissed and leaves the user to find the field again. An error on the editor stays beside the text that needs fixing and fits the rule the dialog already follows.

Reading one field becomes a small helper, TryReadAddress, which returns null for empty text, the parsed value for good text, and otherwise sets the error and returns false. For the first example the address editor then shows "'192.168.1.300' is not a valid address." and takes the focus. With the bad net mask as well, that editor shows "'255.255.255.256' is not a valid net mask." while the focus still goes to the address, since I pick the first rejected field in the order address, net mask, default gateway. With "192.168.1.10", "255.255.255.0" and an empty gateway, all three reads succeed and the gateway stays null, as today.

Setting ErrorText has a consequence I must handle. OK is disabled whenever an editor is validated while any error text is present, so a user who leaves a marked field unchanged can find the button greyed out. That is reasonable while the text is still wrong, but not once it is being corrected. I therefore clear the editor's own error when its value changes and run the same enabled check straight away. If another field is still marked, the check keeps OK disabled, or disables it if it was not yet.

This also applies to errors the editor's mask has set: they vanish on the next keystroke too, and OK may come back before the field is left. I accept that, because leaving the field probably runs the mask validation again and the OK handler still parses every text before writing. How the mask validation and the cleared error interact in the running dialog still has to be checked.

I attach the new handler in the constructor, after the values have been filled in. The initial fill then does not trigger it, and the designer-maintained InitializeComponent stays as it is. The comment at the top of the file describes when OK is re-checked, so it has to mention the marks and the second trigger.

The pane that opens this dialog passes in its network interface and compares the ShowDialog result, so neither the constructor nor the meaning of that result may change. A test should pin down that one bad text marks only its own editor and leaves the adapter's values alone, that two bad texts mark both, that editing a marked field clears its error and re-enables OK only when no other error remains, and that blank fields still store null.

@@ -3,8 +3,9 @@
  * interface adapter. The constructor keeps the adapter, builds the controls and then copies the
  * adapter's current values into three text editors. Clicking OK parses all three texts and writes
  * them back to the same adapter only if every one parses. Cancel leaves the adapter untouched.
- * Each editor's Validated event re-checks the editors' error texts to decide whether OK can be
- * clicked.
+ * Texts that do not parse are marked with an error text on their editor, and editing a marked
+ * field clears its mark. Each editor's Validated and EditValueChanged events re-check the editors'
+ * error texts to decide whether OK can be clicked.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
             // that the next call writes to.
             InitializeComponent();
             InitializeComponentValues();
+
+            // Attached after the values are filled in, so only later changes clear an error.
+            m_textEditAddress.EditValueChanged += OnTextEditValueChanged;
+            m_textEditNetMask.EditValueChanged += OnTextEditValueChanged;
+            m_textEditDefaultGateway.EditValueChanged += OnTextEditValueChanged;
         }
 
         /// <summary>
@@ -61,11 +67,15 @@
             // Empty text stores null, so clearing a field removes the value. Any non-empty text
             // goes through IPAddress.TryParse; all three are parsed before anything is written,
             // and if any of them cannot be parsed the dialog stays open and nothing is changed.
-            IPAddress address = null, netMask = null, defaultGateway = null;
-            if ((!string.IsNullOrEmpty(m_textEditAddress.Text) && !IPAddress.TryParse(m_textEditAddress.Text, out address)) ||
-                (!string.IsNullOrEmpty(m_textEditNetMask.Text) && !IPAddress.TryParse(m_textEditNetMask.Text, out netMask)) ||
-                (!string.IsNullOrEmpty(m_textEditDefaultGateway.Text) && !IPAddress.TryParse(m_textEditDefaultGateway.Text, out defaultGateway)))
+            // Each field is read on its own, so that every rejected one gets marked.
+            IPAddress address, netMask, defaultGateway;
+            var addressValid = TryReadAddress(m_textEditAddress, "address", out address);
+            var netMaskValid = TryReadAddress(m_textEditNetMask, "net mask", out netMask);
+            var defaultGatewayValid = TryReadAddress(m_textEditDefaultGateway, "default gateway", out defaultGateway);
+            if (!addressValid || !netMaskValid || !defaultGatewayValid)
             {
+                // The first rejected field gets the focus.
+                (!addressValid ? m_textEditAddress : !netMaskValid ? m_textEditNetMask : m_textEditDefaultGateway).Focus();
                 return;
             }
 
@@ -101,6 +111,33 @@
            // OK is enabled only when none of the three editors reports error text, so one invalid
            // field disables it.
            m_simpleButtonOk.Enabled = string.IsNullOrEmpty(m_textEditAddress.ErrorText) && string.IsNullOrEmpty(m_textEditDefaultGateway.ErrorText) && string.IsNullOrEmpty(m_textEditNetMask.ErrorText);
+        }
+
+        /// <summary>
+        /// Clears the error of the edited field and updates the Ok button accordingly.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnTextEditValueChanged(object sender, EventArgs e)
+        {
+            ((DevExpress.XtraEditors.TextEdit)sender).ErrorText = string.Empty;
+            OnTextEditValidated(sender, e);
+        }
+
+        /// <summary>
+        /// Reads one text editor. Empty text is valid and gives null; any other text that is not
+        /// an IP address marks the editor with an error text.
+        /// </summary>
+        private static bool TryReadAddress(DevExpress.XtraEditors.TextEdit textEdit, string fieldName, out IPAddress value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(textEdit.Text) || IPAddress.TryParse(textEdit.Text, out value))
+            {
+                return true;
+            }
+
+            textEdit.ErrorText = string.Format("'{0}' is not a valid {1}.", textEdit.Text, fieldName);
+            return false;
         }
 
         protected override void Dispose(bool disposing)
